The last-synced timestamp on observations is a plain DateTime that keeps whatever kind the caller hands it. Local and unspecified values end up stored and compared as if they were UTC, which skews sync checks. It should always hold UTC.

Every clinical time on this entity is a DateTimeOffset, so it carries its own offset. The sync timestamp is the exception: MedplumLastSyncedAt is a DateTime? auto-property. Whatever Kind the caller passes is kept as is. If one caller sets it from DateTime.Now and another from DateTime.UtcNow, the column holds clock values in two different zones with nothing to tell them apart. When the row is read back, the database returns an Unspecified kind. Comparing that against DateTime.UtcNow to decide whether a resource is stale then silently mixes zones. Some providers probably also refuse to write a non-UTC kind into a timezone-aware column.

Switching the property to DateTimeOffset would change the column type and the stored format, so that is out. Instead I keep the DateTime? type and the column, and normalise in the setter. Local values are converted with ToUniversalTime. Unspecified values are stamped as UTC with DateTime.SpecifyKind, because once every write is UTC, anything coming back unspecified from the database is UTC. Utc values pass through unchanged.

I name the backing field _lastSyncedUtc on purpose. If the field followed EF's backing-field naming convention, the context would probably write the field directly during materialisation and skip the setter, and values read back would stay Unspecified. The helper is a private static method at the end of the class, so it adds nothing to the model's surface. The summary comment saying all three sync fields are "plain optional values" becomes false, so I reword it.

Take an example on a machine at UTC+2. Setting DateTime.Now at 14:00 today stores 14:00 with Kind Local. After the fix it holds 12:00 with Kind Utc. An Unspecified 2024-05-01 12:00 read from the database keeps the same clock value but now reports Kind Utc. Null stays null. Tests should cover each of the three kinds, the null case, and that a UTC value round-trips unchanged. Callers that already pass UTC see no difference.

@@ -74,15 +74,29 @@
 
 
         /// <summary>
-        /// MedplumId, MedplumLastSyncedAt and VersionId are plain optional values.
+        /// MedplumId and VersionId are plain optional values.
         /// MedplumLastSyncedAt is a DateTime, while the clinical times above are DateTimeOffset
-        /// values.
+        /// values, so it is always held as UTC: Local values are converted and Unspecified
+        /// values (as read back from the database) are treated as UTC.
         /// </summary>
         public string? MedplumId { get; set; }
 
-        public DateTime? MedplumLastSyncedAt { get; set; }
+        private DateTime? _lastSyncedUtc;
+
+        public DateTime? MedplumLastSyncedAt
+        {
+            get => _lastSyncedUtc;
+            set => _lastSyncedUtc = value.HasValue ? NormalizeToUtc(value.Value) : null;
+        }
 
         public string? VersionId { get; set; }
 
+        private static DateTime NormalizeToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+
     }
 }
